Every gift notice starts its own flight the moment it arrives, with no ceiling. In a busy room a burst of gifts puts many panels on screen at once, and they cover each other and the content beneath. Let the host cap how many gifts fly together through a bindable integer property, MaxFlying. Notices over the cap must not be lost: they wait and fly in arrival order as earlier flights finish. Raising or removing the cap should release waiting notices at once. Zero, the default, means no cap and keeps today's behaviour; negative values are rejected.

Today a notice that passes the check for null and for a zero PropCount goes straight on to getting a fresh panel, and that panel is added to PropFlyCvs and started with storyboard.Begin. Nothing between those steps asks how many other panels are already in the air. The existing comment even says that a fresh panel per notice lets overlapping gifts animate independently, which is right for two or three gifts and poor for twenty.

The cause is simply that the control keeps no record of its own load. The Completed handler removes the panel from PropFlyCvs and does nothing else, so the end of one flight has no influence on the start of another. To offer a cap I need two pieces of state: how many flights are running, and which notices are waiting for room. Both belong in this control, since it alone knows when a flight really ends.

I make the cap a dependency property called MaxFlying, because this is a WPF control and a host may want to set it in markup or bind it to a setting. The default is 0, meaning no limit. The live info container creates this layout with a plain parameterless constructor, and that call must keep getting exactly the behaviour it gets now, so a non-zero default would be the wrong choice however tempting a sensible number looks.

Dropping notices over the cap would be simpler, needing only a counter and an early return. I reject it because each notice stands for a gift somebody sent, and losing its animation silently is worse than showing it late. A first-in, first-out queue keeps every one of them and preserves the order in which the senders acted. System.Collections.Generic is the only namespace the queue needs.

I could also use PropFlyCvs.Children.Count as the measure of load instead of a separate field. That ties the cap to whatever else the canvas might hold, and the Completed handler ignores errors from removing a panel, so one panel that fails to leave would occupy a place for good. An explicit _flyingCount, lowered outside that try block, does not depend on the removal succeeding.

Where the counter goes up matters more than it first seems. Exceptions in this control are swallowed so that a bad notice only loses its own animation. If I counted a flight before building it, a notice that failed halfway would take a slot and never give it back, because no Completed event would follow. I therefore increment directly after storyboard.Begin(rootPanel) returns, when a completion is due. The label work comes after that point, so a failure there still leaves a running storyboard that frees its slot.

The same placement keeps the queue from stalling. When a flight ends, the control takes waiting notices one by one while there is room. If one of them throws before its storyboard begins, the count has not moved, the slot still reads as free, and the loop carries on with the next notice. The loop always ends, because each pass removes one entry and a notice is only put back in the queue when no slot is free.

Take MaxFlying at 2 and five notices, A to E, arriving together. Under the present lines all five get a panel and all five storyboards begin at once. Under the new lines A and B begin and _flyingCount reaches 2; C, D and E find no free slot and are queued. When A completes, the count drops to 1, C is taken from the queue and begins, and the count is 2 again. B's completion lets D go, and E follows when the next flight ends.

With the property left at 0 the same five notices behave as they do now: HasFreeSlot returns true before it looks at the count, nothing is ever queued, and all five fly together. The counter still goes up and down in that case. I want that, because a host may switch the cap on while panels are already flying, and the first comparison then has to start from the true number rather than from zero.

Changing the cap at run time needs its own handling. If only a completion released waiting notices, raising the cap from 2 to 4 with three waiting would do nothing until some flight happened to end. The property-changed callback therefore runs the same release routine: two more begin immediately and one remains. Setting the value back to 0 starts everything that is waiting. Lowering it interrupts nobody; running flights finish, and nothing new begins until the count falls below the new value.

Negative values have no meaning here. Treating them as unlimited would hide a mistake in a binding or in arithmetic, and treating them literally would leave every notice queued with no completion to release it. A validation callback on the property refuses them, which gives the caller the usual WPF failure at the point of assignment. Zero stays the single spelling of no limit.

Locks are not needed. Element work already goes through the dispatcher helper, and the queue and the counter are touched in the same places: the notice handling, the Completed handler and the property callback, all of which belong to the UI thread. Releasing a notice calls PropFlyHandle again, so it takes the same route as a newly arrived one and is checked and counted in the same way, instead of a second path that could drift from the first.

Two consequences deserve a thought. The queue has no bound, so a very low cap in a constantly busy room means gifts fly noticeably late; that is the price of losing none, and the host controls it through the number it picks. A waiting notice is also kept as the object that arrived. The bus probably publishes a new object for each gift, but if a sender reuses one, a delayed flight would show later values, so that still has to be checked.

A test should pin down the default first: with MaxFlying untouched, several notices each add a panel to PropFlyCvs immediately. With a cap of 2 and five notices, only two panels should be present until a storyboard completes, and the rest should then start in arrival order. Further cases worth having are raising the cap while notices wait, setting it to 0, a negative value being refused, and a waiting notice that fails before its storyboard begins without blocking the one behind it.

@@ -5,7 +5,9 @@
  * the horizontal centre of PropFlyCvs, then fades out and is removed. GetThreePointInPath supplies
  * the curve points, and getBitmapByProdCount with CreateTextBitmap draws the outlined count text
  * into a bitmap. All element work runs through the dispatcher helper, and exceptions are
- * swallowed, so a bad notice only loses its own animation.
+ * swallowed, so a bad notice only loses its own animation. MaxFlying can cap how many panels are
+ * on screen at once; notices over the cap wait in a queue and fly in arrival order as earlier
+ * panels finish.
  */
 using GalaSoft.MvvmLight.Threading;
 using Zenterix.Converter.Interface;
@@ -32,6 +34,43 @@
         /// </summary>
         Typeface _typeface = new Typeface("微软雅黑");
 
+        /// <summary>
+        /// Notices that arrived while no slot was free, oldest first. Used on the UI thread only.
+        /// </summary>
+        readonly Queue<PropFlyNotice> _waitingNotices = new Queue<PropFlyNotice>();
+
+        /// <summary>
+        /// Number of panels whose storyboard has begun and not yet completed. It is kept even when
+        /// there is no limit, so a limit set later starts from the right number.
+        /// </summary>
+        int _flyingCount = 0;
+
+        public static readonly DependencyProperty MaxFlyingProperty = DependencyProperty.Register(
+            "MaxFlying", typeof(int), typeof(SendGiftAnimationLayout),
+            new PropertyMetadata(0, OnMaxFlyingChanged), IsValidMaxFlying);
+
+        /// <summary>
+        /// Highest number of gift panels that may be on screen at once. 0, the default, means no
+        /// limit; a negative value is rejected. Notices over the limit wait and are not dropped.
+        /// </summary>
+        public int MaxFlying
+        {
+            get { return (int)GetValue(MaxFlyingProperty); }
+            set { SetValue(MaxFlyingProperty, value); }
+        }
+
+        static bool IsValidMaxFlying(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        static void OnMaxFlyingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A raised or removed limit takes effect at once instead of at the next completion. A
+            // lowered one starts nothing here and leaves the running flights alone.
+            ((SendGiftAnimationLayout)d).FlyWaitingNotices();
+        }
+
         public SendGiftAnimationLayout()
         {
             InitializeComponent();
@@ -68,6 +107,13 @@
                     // flies the image but gets no count label below.
                     if (notice == null || notice.PropCount == 0)
                         return;
+                    // Over the limit the notice is only stored; FlyWaitingNotices hands it back to
+                    // PropFlyHandle once a slot is free.
+                    if (!HasFreeSlot())
+                    {
+                        _waitingNotices.Enqueue(notice);
+                        return;
+                    }
                     // A fresh panel per notice lets overlapping gifts animate independently. Its
                     // TransformGroup must hold a TranslateTransform at index 0 for the X and Y
                     // property paths to resolve.
@@ -156,12 +202,18 @@
                         catch
                         {
                         }
+                        // Outside the try, so the slot is given back even if the removal failed.
+                        _flyingCount--;
+                        FlyWaitingNotices();
                     };
 
                     PropFlyCvs.Children.Add(rootPanel);
                     // The animations name no target element, so Begin with rootPanel as the
                     // containing object resolves their property paths against rootPanel.
                     storyboard.Begin(rootPanel);//开始动画
+                    // Counted only once the storyboard runs, because only then will Completed give
+                    // the slot back. A notice that fails earlier never takes one.
+                    _flyingCount++;
 
                     if (notice.PropCount >= 1)
                     {
@@ -187,6 +239,28 @@
         }
 
         /// <summary>
+        /// Whether one more panel may start flying under the current MaxFlying.
+        /// </summary>
+        /// <returns></returns>
+        bool HasFreeSlot()
+        {
+            return MaxFlying == 0 || _flyingCount < MaxFlying;
+        }
+
+        /// <summary>
+        /// Starts waiting notices, oldest first, until no slot is free or none are left.
+        /// </summary>
+        void FlyWaitingNotices()
+        {
+            // A notice that fails to start leaves _flyingCount unchanged, so the loop simply goes
+            // on to the next one and a bad notice cannot block those behind it.
+            while (_waitingNotices.Count > 0 && HasFreeSlot())
+            {
+                PropFlyHandle(_waitingNotices.Dequeue());
+            }
+        }
+
+        /// <summary>
         /// 初始化根面板
         /// </summary>
         /// <returns></returns>
